A folder in the document-part tree can end up permanently incomplete. If reading the folder fails partway, for example because a file is deleted while the folder is being listed, the entries gathered so far stay behind, and every later read returns that short list as if it were the whole folder. Parts that still exist on disk then cannot be chosen. A folder's child list should be either complete or not kept at all, and one entry that disappears during the listing should not cost the user the remaining ones. Order and normal results must stay as they are.

ChildNodes on DirectoryNode uses its own list for two jobs. The list is the result handed to the tree, and its count is also the only sign of whether the folder has been scanned, because the scan runs when _list.Count is 0. That works as long as every scan either finishes or fails before it stores anything. The present loops guarantee neither, since each node goes straight into _list as soon as it is built.

Several steps in that scan can throw after something is already stored. GetFiles runs only after all the folders are in the list, so a failure there leaves the folders behind with no files. The node constructors throw too: DirectoryNode raises DirectoryNotFoundException when its path no longer exists, and FileNode raises FileNotFoundException in the same situation. GetDirectories and GetFiles return arrays, so there is a real interval between the moment an entry is listed and the moment its node checks for it.

Take a folder holding a subfolder A and the files 1.txt, 2.txt and 3.txt, returned in that order, and suppose 2.txt is deleted just after GetFiles returns. Under the present lines the first read of ChildNodes stores A and 1.txt, then FileNotFoundException leaves the getter. The second read finds a count of 2, skips the scan and returns A and 1.txt. The file 3.txt is still on disk, yet this node never offers it again, and no later read says that anything went wrong.

The second case is a scan that breaks between its two halves. With two subfolders and a GetFiles call that throws IOException, the first read fails and the second quietly returns the two subfolders and no files. What makes this awkward is that the outcome depends on position. If the very first entry fails, the list is still empty and the next read scans again, so the same kind of fault either heals itself or sticks, according to where it happens.

The core of the remedy is to separate collecting from keeping. The scan fills a local list, and _list receives the entries in a single AddRange after both halves are done. Any exception that leaves the scan then finds _list exactly as empty as before, and the existing count test does the right thing without help: the next read tries again. In the GetFiles example the first read still throws the same IOException, but the second read performs a fresh scan and returns folders and files together.

That alone would repair the stuck list but would still let one deleted file spoil the whole first read. A part that has just been deleted is not an error from the user's point of view, since it simply no longer belongs in the list. So I catch the constructor's own exception around each entry and move on. In the first example the first read then returns A, 1.txt and 3.txt, and the second returns the same three from the kept list.

Skipping needs a limit, though, because Directory.Exists and File.Exists answer false for more than deletion. If the folder sits on a share that drops out after GetFiles has returned, every remaining file looks deleted, and skipping them all would keep a short list, which is precisely the fault I am removing. The catch therefore carries a condition: an entry is left out only while the parent folder itself still exists. Otherwise the constructor's exception goes on to the caller, nothing is kept, and the next read starts over.

I check the parent with Directory.Exists on FullPath and not with the Exists property of the DirectoryInfo at hand, because DirectoryInfo can hold on to state it fetched earlier and I need the answer as of that moment. A share that drops and returns between the two checks could still fool this, but that window is very small, and closing it would take a comparison of repeated listings that I do not think is worth its weight here. The condition sits in an exception filter, so an exception that should travel on is never caught in the first place.

I consider a separate flag recording that a scan has completed, and decide against it. It would also stop the repeated reading of an empty folder, which sounds attractive, but it would change something that works today: a folder that is empty at first shows its files once some are put there. With the count test left alone that behaviour stays, and the flag would add nothing to the repair, since an empty _list already means that nothing complete and non-empty has been obtained.

Wrapping the whole scan in a catch that swallows everything would be the other short route, but it would make a folder that cannot be read look like an empty one. GetDirectories and GetFiles stay outside the per-entry handling, so access errors, a missing folder or a device failure still reach whoever reads the property, as they do now. Only the two not-found exceptions are handled, and only around the construction of a single node.

I use AddRange on the existing list and do not assign a new list to the field. The getter hands out _list itself, so code that keeps the reference from a read of an empty folder sees the entries appear after a later scan. Replacing the object would break that link for no gain. The order is also untouched: folders first, then files, each group as the file system calls return it, because the local list is filled in the same sequence as before.

The scan splits naturally into one helper for folders and one for files, since each has its own constructor and its own exception type. A single generic helper taking delegates would save a few lines but hide which exception belongs to which kind of node. The two constructors keep their checks and their exceptions unchanged. They gain a remark that ChildNodes depends on those exact types, because someone who changes the type there would otherwise bring the failure back without noticing. The remarks on the shared list and on the base property state the same rule for any future subclass.

For ordinary use nothing differs. The selector roots its tree at DocumentParts, and existing tests look up a subfolder through Root.ChildNodes and select a part inside it; both get the same nodes as before when no entry vanishes. What a caller can notice is confined to the failure cases: a read that used to throw over one deleted entry now succeeds without it, and a read that follows a failed scan scans again, where it could previously return a fragment.

Tests can firmly pin down the stable side: folders before files, the same list instance on repeated reads, and an empty folder that shows a file once one is added. Deleting a folder after its node is built should make ChildNodes throw, and recreating it with contents should then give the full list. The deletion in mid-scan is harder, as there is no point at which a test can step in between listing and construction. A test that deletes files from another thread could exercise it, but only by chance, so I would rather rely on the simple structure than on a test that passes or fails by timing.

@@ -4,6 +4,8 @@
  * path. Each DirectoryNode lists its subfolders and files when ChildNodes is first read, and each
  * FileNode reads its file as Shift-JIS on the first access to Content. Selecting a FileNode copies
  * that content into Text.
+ * A folder listing is kept only when its scan ran to the end, so a scan that fails partway is
+ * repeated on the next read. Entries that are removed while the scan runs are left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -118,7 +120,9 @@
     public class FSNodeBase : UI.Core.Util.VMBase
     {
         /// <summary>
-        /// Child cache shared with subclasses; only DirectoryNode fills it.
+        /// Child cache shared with subclasses; only DirectoryNode fills it. It holds either nothing
+        /// or the result of a finished scan, never the part of a scan that was gathered before a
+        /// failure.
         /// </summary>
         protected List<FSNodeBase> _list = new List<FSNodeBase>();
 
@@ -164,6 +168,8 @@
 
         /// <summary>
         /// The base returns null, so a FileNode has no child list at all rather than an empty one.
+        /// An override that reads the file system must not return a partial list: it either
+        /// delivers the finished listing or lets the exception through.
         /// </summary>
         public virtual IList<FSNodeBase> ChildNodes
         {
@@ -188,7 +194,8 @@
         {
             _depth = depth;
             // The path must name an existing directory, otherwise DirectoryNotFoundException is
-            // thrown.
+            // thrown. The ChildNodes scan of the parent folder relies on this exception type to
+            // recognise a subfolder that was removed after it had been listed.
             if (!System.IO.Directory.Exists(path))
             {
                 throw new DirectoryNotFoundException();
@@ -211,21 +218,70 @@
                 // and files added after the first non-empty scan are not seen.
                 if (_list.Count == 0)
                 { 
+                    // Collected apart from the cache, so an exception during the scan leaves the
+                    // cache empty and the next access scans again.
+                    List<FSNodeBase> children = new List<FSNodeBase>();
                     DirectoryInfo dir = new DirectoryInfo(FullPath);
-                    foreach (var item in dir.GetDirectories())
-                    {
-                        // Folders go in before files, each group in the order GetDirectories and
-                        // GetFiles return.
-                        _list.Add(new DirectoryNode(_depth + 1, item.FullName));
-
-                    }
-                    foreach (var item in dir.GetFiles())
-                    {
-                        _list.Add(new FileNode(item.FullName));
-                    }
+
+                    // Folders go in before files, each group in the order GetDirectories and
+                    // GetFiles return.
+                    addDirectories(dir, children);
+                    addFiles(dir, children);
+
+                    // The list object itself stays the same, because callers may already hold it
+                    // from an access while the folder was empty.
+                    _list.AddRange(children);
                 }
                 return _list;
             }
+        }
+
+        /// <summary>
+        /// Adds a node for each direct subfolder. A subfolder that was removed after it had been
+        /// listed is left out; a failure of the listing itself goes to the caller.
+        /// </summary>
+        private void addDirectories(DirectoryInfo dir, List<FSNodeBase> children)
+        {
+            foreach (var item in dir.GetDirectories())
+            {
+                try
+                {
+                    children.Add(new DirectoryNode(_depth + 1, item.FullName));
+                }
+                catch (DirectoryNotFoundException) when (isStillPresent())
+                {
+                    // Only this subfolder is gone, so the scan goes on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each file directly in the folder. A file that was removed after it had
+        /// been listed is left out; a failure of the listing itself goes to the caller.
+        /// </summary>
+        private void addFiles(DirectoryInfo dir, List<FSNodeBase> children)
+        {
+            foreach (var item in dir.GetFiles())
+            {
+                try
+                {
+                    children.Add(new FileNode(item.FullName));
+                }
+                catch (FileNotFoundException) when (isStillPresent())
+                {
+                    // Only this file is gone, so the scan goes on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a removed entry from a folder that has become unreachable as a whole. In the
+        /// latter case every remaining entry looks removed, and leaving them all out would keep a
+        /// partial listing. Asks the file system anew, as DirectoryInfo.Exists may be outdated.
+        /// </summary>
+        private bool isStillPresent()
+        {
+            return Directory.Exists(FullPath);
         }
     }
     #endregion
@@ -243,6 +299,9 @@
         public FileNode(string path)
             : base(path)
         {
+            // The path must name an existing file, otherwise FileNotFoundException is thrown. The
+            // ChildNodes scan of the parent folder relies on this exception type to recognise a
+            // file that was removed after it had been listed.
             if (!System.IO.File.Exists(path))
             {
                 throw new System.IO.FileNotFoundException();
